A media can have items on several LSMs, but its lookups ignore that. The online check says only that some item is online somewhere, and the asset lookup is tied to LSM 0. When several assets match on LSM 0, the caller gets whichever one the database happens to list first and cannot learn about the others.

Let callers ask for the online state and the linked asset on a given LSM, and get every linked train asset, each once and ordered by ID. The existing calls without an LSM must keep working, with the single-asset lookup now always choosing the lowest asset ID.

Two questions can be put to a media here, and both are answered with a fixed scope. `IsOnline` counts the `MediaItem` rows whose `Online` column has the online status and whose `MediaID` is this media, and returns true when the count is above zero. `GetAsset` selects the assets linked through this media's items, but only where `MediaItem.LsmID = 0`. The two therefore do not even cover the same set of items: the first looks at every LSM, the second at one.

The cause is simply that the LSM is never an input. In the online query the `LsmID` column is not mentioned, and in the asset query it is a literal. A caller that needs to know whether the media is available on one particular LSM has to write its own SQL against `MediaItem`, although this class already holds almost the right query.

The second weakness is in how the asset is chosen. The select has no `ORDER BY`, and the code takes `rcSelect.ReturnValue[0]`. With one matching asset that is fine. With two, the result depends on the order in which the database yields the rows, so two calls on unchanged data may legally return different assets. The remaining rows are thrown away, and the caller gets no hint that they existed.

There is also a duplicate problem that stays hidden as long as only the first row is used. The query joins `Asset` to `AssetItem` and `MediaItem`, so an asset comes back once per matching item. If I exposed that result as a list without further care, an asset linked through two items of the same media on the same LSM would appear twice, and the count would be wrong.

Take a media with ID 7 that has an offline item on LSM 0 and an online item on LSM 3. Today `IsOnline()` binds the online status and 7, counts 1 and returns true, and that is all a caller can find out. With the LSM as an input, `IsOnline(0)` counts 0 and returns false, `IsOnline(3)` counts 1 and returns true, and `IsOnline()` still counts 1 and returns true.

For the assets, suppose two items of media 7 on LSM 0 link to train asset 12 and one links to train asset 40. The present join yields three rows, 12 twice and 40 once, in no defined order, so `GetAsset()` may return either asset. The new query yields 12 and then 40, so `GetAssets()` returns two entries and `GetAsset()` always returns 12.

I make the LSM an argument of overloads and leave the parameterless methods in place. An optional parameter on the existing methods would look shorter, but a method with an optional parameter does not implement a parameterless interface member, and `IsOnline()` and `GetAsset()` are probably declared on the interface that other code uses for a media. With overloads the existing signatures stay exactly as they are.

For the online state, "any LSM" and "one LSM" are different questions, and LSM 0 is a valid value, so I cannot use 0 to mean "all". The shared counting method therefore takes an `int?`, where null means no restriction. Only when a value is present does it append the condition on `MediaItem.LsmID` and bind a third parameter. For null, the SQL text and the two bound values are the ones used today.

`Scalar` is currently called with the two values as trailing arguments after the SQL. I collect them in an `object[]` instead, so that one call serves both cases. This relies on the trailing part being a `params object[]`, which is probably so, given that it accepts a status and an ID side by side for numbered placeholders. The compiler settles that point at once.

For the asset query I replace the outer joins with an `EXISTS` subquery over `AssetItem` and `MediaItem`. `SELECT DISTINCT Asset.*` is the more obvious way to remove duplicates, but it compares every column of `Asset`, and some databases refuse that for large text columns. `EXISTS` gives one row per asset regardless of the column types. I keep `IsTrain` unqualified inside the subquery: whichever of the three tables owns it, the name still resolves there, because the subquery can also see the outer `Asset` row.

Ordering by `Asset.ID` gives the list a defined order and turns the first-row choice into a rule. This is the one difference a present caller can notice: where several assets match on LSM 0, `GetAsset()` now returns the one with the lowest ID, which may not be the one the database happened to list first before. Where a single asset matches, the result is the same asset. Reading the whole list to return one entry costs nothing new, since the present code already receives the full list from `SelectFromDB`.

Failures keep their present meaning. If the count cannot be read, it stays 0, and so both forms of `IsOnline` report offline. If the select fails or throws, the list stays empty, and `GetAsset` turns an empty list into null, as it does today when nothing matches. I return an empty list and not null from `GetAssets`, so that callers can loop over it directly. The price is that an empty list does not tell a failed query from a media without train assets, and null already has that ambiguity today.

The value 0 moves out of the SQL into a named constant, which only the parameterless asset methods use. An unknown LSM needs no special handling: no row matches, so the online state is false and the list is empty. If callers reach a media only through an interface, the new overloads have to be declared there before they can use them. That interface is a separate matter and still has to be checked.

A test should set up a media with items on two LSMs, only one of them online, and pin the three online answers from the example above. It should then link one asset through two items and another through one, and check that the list holds each asset once in ascending ID order, and that `GetAsset()` equals its first entry. A further case should put a train asset on LSM 3 only, where `GetAsset()` must be null and `GetAsset(3)` must return that asset. An asset that fails the `IsTrain` condition should appear in none of the results.

@@ -5,8 +5,9 @@
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
     /// <summary>
-    /// A media record whose online state and linked asset are looked up in the database on each
-    /// call rather than cached.
+    /// A media record whose online state and linked assets are looked up in the database on each
+    /// call rather than cached. Both can be asked for one LSM, since the items of a media may be
+    /// spread over several of them.
     /// </summary>
     [System.Serializable]
     [TableDBNameAttribute("Media")]
@@ -23,6 +24,9 @@
         public override Dictionary<string, DataObjectBaseBinding> DBPropertiesBinding { get { return s_DBPropertiesBinding; } set { s_DBPropertiesBinding = value; } }
         public override string TableName { get { return s_TableName; } set { s_TableName = value; } }
        
+        // LSM used by the asset lookups when the caller does not give one.
+        private const int s_DefaultLsmID = 0;
+
         private static Dictionary<string, DataObjectBaseBinding> s_PropertiesBinding = null;
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = string.Empty;  
@@ -67,22 +71,48 @@
         //-------------------------------------------------------------------
         //  P U B L I C   M E T H O D S
         //-------------------------------------------------------------------
+        /// <summary>
+        /// True when at least one item of this media is online, whatever its LSM.
+        /// </summary>
         public bool IsOnline()
         {
-            // Stays false when the query fails or throws, so a database error reads as offline.
-            bool _Ret = false;
+            return CountOnlineItems(null) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one item of this media is online on the given LSM.
+        /// </summary>
+        public bool IsOnline(int lsmID)
+        {
+            return CountOnlineItems(lsmID) > 0;
+        }
+
+        /// <summary>
+        /// Counts the online items of this media, on one LSM or on all of them when lsmID is null.
+        /// </summary>
+        private int CountOnlineItems(int? lsmID)
+        {
+            // Stays 0 when the query fails or throws, so a database error reads as offline.
+            int _Ret = 0;
             IInfraRemoteDb m_RemoteDb = null;
             try
             {
                 // A fresh remote connection per call, always released in the finally block below.
                 m_RemoteDb = InfraFactoryDataAccess.Instance.CreateIInfraRemoteDb("DataObjectBase", m_LogType);
                 object nbMedia = 0;
-                // Counts items of this media that are online; any count above zero means the media
-                // is online, e.g. 2 online items gives true.
-                if (m_RemoteDb.Scalar(ref nbMedia, "SELECT COUNT(0) FROM MediaItem Where MediaItem.Online = @1 AND MediaItem.MediaID = @2", CIPRemoteConstants.OnlineStatus.Online,m_ID.Value) == ReturnCode.OK)
+                string strSqlRequest = "SELECT COUNT(0) FROM MediaItem Where MediaItem.Online = @1 AND MediaItem.MediaID = @2";
+                object[] sqlParams = new object[] { CIPRemoteConstants.OnlineStatus.Online, m_ID.Value };
+                // 0 is a valid LSM ID, so only null means "no restriction on the LSM".
+                if (lsmID.HasValue)
+                {
+                    strSqlRequest += " AND MediaItem.LsmID = @3";
+                    sqlParams = new object[] { CIPRemoteConstants.OnlineStatus.Online, m_ID.Value, lsmID.Value };
+                }
+
+                if (m_RemoteDb.Scalar(ref nbMedia, strSqlRequest, sqlParams) == ReturnCode.OK)
                 {
                     // The cast assumes the scalar comes back boxed as an int.
-                    _Ret = (int)nbMedia > 0;
+                    _Ret = (int)nbMedia;
                 }
             }
             catch (System.Exception _Ex)
@@ -110,10 +140,40 @@
             return _Ret;
         }
 
+        /// <summary>
+        /// Train asset linked to this media on the default LSM, see GetAsset(int).
+        /// </summary>
         public IDAAsset GetAsset()
         {
-            IDAAsset _asset = null;
-            // Created only to run the select; the asset returned comes from the query result, not
+            return GetAsset(s_DefaultLsmID);
+        }
+
+        /// <summary>
+        /// Train asset linked to this media on the given LSM. With several matches, the one with
+        /// the lowest ID is returned.
+        /// </summary>
+        public IDAAsset GetAsset(int lsmID)
+        {
+            List<IDAAsset> _assets = GetAssets(lsmID);
+            // Null when nothing matches or the query fails, so callers must check before use.
+            return _assets.Count > 0 ? _assets[0] : null;
+        }
+
+        /// <summary>
+        /// All train assets linked to this media on the default LSM, see GetAssets(int).
+        /// </summary>
+        public List<IDAAsset> GetAssets()
+        {
+            return GetAssets(s_DefaultLsmID);
+        }
+
+        /// <summary>
+        /// All train assets linked to this media on the given LSM, each once, ordered by ID.
+        /// </summary>
+        public List<IDAAsset> GetAssets(int lsmID)
+        {
+            List<IDAAsset> _assets = new List<IDAAsset>();
+            // Created only to run the select; the assets returned come from the query result, not
             // this instance.
             IDAPrivateAsset assetTmp = FactoryPrivate.Instance.CreateAsset(); 
             string strSqlRequest = string.Empty; 
@@ -121,23 +181,24 @@
    
             try
             {
-                // Restricts to assets linked through media items of this media where IsTrain is 1
-                // and LsmID is 0.
-                strSqlRequest = " SELECT Asset.* FROM Asset " + 
-                                " JOIN AssetItem on AssetItem.AssetID = Asset.ID " + 
-                                " JOIN MediaItem ON AssetItem.MediaItemID = MediaItem.ID " +
-                                " WHERE MediaItem.MediaID = @1 " + 
-                                "       AND IsTrain = 1 "+
-                                "       AND MediaItem.LsmID = 0 ";
-
-                // The media ID is bound as parameter @1 rather than concatenated into the SQL.
-                rcSelect = assetTmp.SelectFromDB(strSqlRequest, new object[] { this.ID.Value }, false);
-
-                // With several matches only the first row is returned; the order is whatever the
-                // database yields since the query has no ORDER BY.
-                if (rcSelect == ReturnCode.OK && rcSelect.ReturnValue.Count > 0)
-                {
-                    _asset = rcSelect.ReturnValue[0];
+                // Restricts to assets linked through media items of this media on the given LSM
+                // where IsTrain is 1. EXISTS rather than joins, so that an asset linked through
+                // several items comes back only once.
+                strSqlRequest = " SELECT Asset.* FROM Asset " +
+                                " WHERE EXISTS ( SELECT 1 FROM AssetItem " +
+                                "       JOIN MediaItem ON AssetItem.MediaItemID = MediaItem.ID " +
+                                "       WHERE AssetItem.AssetID = Asset.ID " +
+                                "       AND MediaItem.MediaID = @1 " +
+                                "       AND MediaItem.LsmID = @2 " +
+                                "       AND IsTrain = 1 ) " +
+                                " ORDER BY Asset.ID ";
+
+                // The media ID is bound as parameter @1 and the LSM ID as parameter @2.
+                rcSelect = assetTmp.SelectFromDB(strSqlRequest, new object[] { this.ID.Value, lsmID }, false);
+
+                if (rcSelect == ReturnCode.OK)
+                {
+                    _assets.AddRange(rcSelect.ReturnValue);
                 }
 
             }
@@ -146,8 +207,8 @@
                 InfraStaticPublic.Instance.Log.AddException(m_LogType, _Ex);
 
             }  
-            // Null when nothing matches or the query fails, so callers must check before use.
-            return _asset;
+            // Empty, never null, when nothing matches or the query fails.
+            return _assets;
 
         }
     }
